A layout settings asset only shows a broken prefab slot when an exercise tries to build from it. If a slot holds a prefab whose root lacks the expected component, for example a match button prefab without an AnswerButton, the element is still instantiated and left under the parent. The failure then surfaces as a bare NullReferenceException inside Init. Such a prefab should be refused with a clear message before anything is instantiated. Authors also need a way to check every slot of an asset at once, at runtime and automatically in the editor, so misconfigured assets are caught early.

Today every Get method goes through Create. Create checks only that the prefab reference is not null, and it throws "No prefab for " plus the type name in that case. Otherwise it instantiates the prefab under the parent and returns whatever GetComponent<T> finds on the clone's root. The comment above Create admits the gap: when the component is missing, GetComponent returns null and the caller's Init call fails. So a mismatched prefab costs two things. First, a clone is already parented into the UI by the time the error appears. Second, the error is a NullReferenceException thrown from inside GetGrid, GetLabel and the rest, with nothing naming the slot or the prefab.

The mismatch is easy to make with this class. Eleven slots take plain GameObject references, so the inspector lets any prefab into any slot. The type that slot is supposed to carry is implied only by the Get method that reads it. GetMatchButton is the clearest case: it reads buttonMatchPrefab but builds through GetAnswerButton, so that prefab must hold an AnswerButton even though the slot's name suggests a different component. The public GetAnswerButton overload that takes an arbitrary prefab has the same exposure.

Take a buttonMatchPrefab whose root carries a ControlButton and no AnswerButton. Today GetMatchButton(parent, data) loads the sprite if data.picId is set and then calls Create<AnswerButton>. Create instantiates the prefab under parent, GetComponent<AnswerButton> returns null, and button.Init throws a NullReferenceException. The clone stays in the hierarchy. With the new lines, Create first asks the prefab asset itself for the component and throws an Exception reading "Prefab", then the prefab's name, then "has no AnswerButton on its root object". Nothing is instantiated. The type name probably prints without a namespace, since these UI classes appear to live in the global namespace.

An empty slot keeps its current behaviour exactly. If labelPrefab is null, GetLabel still throws "No prefab for CustomLabel" before any instantiation. I keep that line and its text untouched, because callers or tests may rely on the message.

For the check itself I prefer asking the prefab asset over instantiating first and destroying the clone afterwards. GetComponent works on a prefab GameObject without instantiating it, so the test is cheap. It also avoids choosing between Destroy and DestroyImmediate depending on whether the editor is playing. The successful path is unchanged: instantiate, then GetComponent on the clone, which returns the same component type the caller expects.

The second half of the feature is a whole-asset check. I describe each slot with a small PrefabSlot value: a display name, the prefab the property currently returns, and the component type its Get method expects. A single virtual GetPrefabSlots method lists all eleven. Match buttons are listed with typeof(AnswerButton), which states the rule from GetMatchButton's comment as data instead of prose. ValidatePrefabs walks that list and appends one message per problem to a caller-supplied List<string>. Each message is the slot name, a colon, and the problem. The method returns true when it added nothing. isValid wraps ValidatePrefabs with a throwaway list for callers that only want a yes or no. Both Create and the validation get their text from the same DescribeProblem helper, so the runtime exception and the report word a mismatch identically.

The slots read the virtual properties, not the serialized fields, and this matters for the override asset. LayoutSettingsOverride returns its own field when it is set and otherwise falls back to the referenced origin. It follows that pattern for every slot it overrides, so an override asset is judged by the prefabs it will actually hand out. An override that leaves most fields empty but points at a complete origin validates cleanly only if its own sentence prefab field is set. GetPrefabSlots is virtual and protected so that such a subclass can add slots of its own if it ever needs to. The struct is protected for the same reason.

Two examples show the report. Suppose labelPrefab is empty and buttonMatchPrefab holds the ControlButton prefab described above. ValidatePrefabs adds "Label: No prefab assigned" and "Button Match: Prefab" plus the name plus "has no AnswerButton on its root object", then returns false. On a correctly wired asset it adds nothing and returns true. Passing null for the list throws ArgumentNullException, which matches how the file already fails loudly rather than silently.

The editor hook is OnValidate. Unity calls it on a ScriptableObject when the asset is loaded or edited in the inspector. When ValidatePrefabs finds anything, the hook logs one warning naming the asset, with each problem on its own line, and passes the asset as context so clicking the warning selects it. It only warns, and it never clears or changes a slot. Saved data stays exactly as authored, and an asset that is still half-configured can still be saved. I make OnValidate protected virtual so a subclass can extend it. LayoutSettingsOverride probably does not declare its own OnValidate today. That still needs checking, because a private method with that name there would hide this one.

One consequence surfaces in the editor. LayoutSettingsOverride seems to override every prefab property except sentencePrefab. An override asset therefore probably uses its own _sentencePrefab field with no fallback, and if that field is empty the new warning reports "Sentence: No prefab assigned" for it. That is the correct outcome, since GetSentence on such an asset already throws today. The warning only makes the existing gap visible. Fixing that property belongs in the other class.

Outside the new code, several comments go stale and need rewording. The top-of-file summary now mentions the component check and the validation. The comment on the properties now says validation reads them too. The comment on Create now describes the refusal instead of the null result. The comments on the public GetAnswerButton overload and on GetMatchButton do not say what a mismatch does. Each now says the mismatch is reported. The new code needs List<string>, so System.Collections.Generic joins the imports.

Callers see the following. Existing calls such as GetLabel with font size 32, GetGappedSentence with gap width 80, GetSentence and GetAnswerButton on a grid compile unchanged and return the same components on a correct asset. The visible difference is confined to misconfigured assets. There, an Exception with a descriptive message replaces the NullReferenceException, and no stray clone is left under the parent. The new public surface is ValidatePrefabs and isValid.

A test should pin down several cases. A prefab lacking the expected component makes Create throw the descriptive message and leaves the parent's child count unchanged. A null prefab still throws "No prefab for" plus the type. ValidatePrefabs reports a match slot holding a non-AnswerButton prefab and returns false. On an override whose own fields are empty but whose origin is complete, validation returns true for every slot the override falls back on.

@@ -4,9 +4,12 @@
  * Create, fetches the component of the expected type and initializes it with the call's data. The
  * prefabs are read through virtual properties rather than the fields, so a subclass such as
  * LayoutSettingsOverride can supply them from elsewhere without changing the Get methods. A
- * missing prefab makes Create throw before anything is instantiated.
+ * missing prefab, or one whose root object lacks the expected component, makes Create throw before
+ * anything is instantiated. ValidatePrefabs checks every slot at once against the component its
+ * Get method expects, and OnValidate reports the result in the editor whenever the asset changes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,7 +36,26 @@
     [SerializeField] protected GameObject _hiddenSentencePrefab;
 
     /// <summary>
-    /// Each property here returns its own serialized field; overrides may replace it.
+    /// One prefab slot as the validation sees it: the name shown in reports, the prefab the
+    /// property currently resolves to and the component the matching Get method fetches from it.
+    /// </summary>
+    protected struct PrefabSlot
+    {
+        public readonly string name;
+        public readonly GameObject prefab;
+        public readonly Type componentType;
+
+        public PrefabSlot(string name, GameObject prefab, Type componentType)
+        {
+            this.name = name;
+            this.prefab = prefab;
+            this.componentType = componentType;
+        }
+    }
+
+    /// <summary>
+    /// Each property here returns its own serialized field; overrides may replace it. Validation
+    /// reads the properties as well, so it checks the prefab that will actually be used.
     /// </summary>
     public virtual GameObject gridLayoutPrefab {
         get { return _gridLayoutPrefab; }
@@ -83,12 +105,75 @@
     }
 
     /// <summary>
-    /// The prefab must carry a T component on its root object: GetComponent returns null otherwise,
-    /// and the callers' Init calls then fail.
+    /// Lists every slot with the component type its Get method expects. Match buttons go through
+    /// GetAnswerButton, so their prefab is checked for an AnswerButton as well.
+    /// </summary>
+    protected virtual PrefabSlot[] GetPrefabSlots()
+    {
+        return new PrefabSlot[] {
+            new PrefabSlot("Grid Layout", gridLayoutPrefab, typeof(CustomGridLayoutGroup)),
+            new PrefabSlot("Button Answer", buttonAnswerPrefab, typeof(AnswerButton)),
+            new PrefabSlot("Button Audio", buttonAudioPrefab, typeof(AudioButton)),
+            new PrefabSlot("Button Microphone", buttonMicrophonePrefab, typeof(MicrophoneButton)),
+            new PrefabSlot("Button Control", buttonControlPrefab, typeof(ControlButton)),
+            new PrefabSlot("Button Match", buttonMatchPrefab, typeof(AnswerButton)),
+            new PrefabSlot("Label", labelPrefab, typeof(CustomLabel)),
+            new PrefabSlot("Image", imagePrefab, typeof(CustomImage)),
+            new PrefabSlot("Sentence", sentencePrefab, typeof(SentenceController)),
+            new PrefabSlot("Gapped Sentence", gappedSentencePrefab, typeof(GappedSentenceController)),
+            new PrefabSlot("Hidden Sentence", hiddenSentencePrefab, typeof(HiddenSentenceController)),
+        };
+    }
+
+    /// <summary>
+    /// Checks every slot through its property, so an override asset is judged by the prefabs it
+    /// actually hands out, its own or its origin's. Each empty slot and each prefab whose root
+    /// lacks the expected component adds one message to problems; returns true when none was added.
+    /// </summary>
+    public bool ValidatePrefabs(List<string> problems)
+    {
+        if (problems == null) throw new ArgumentNullException("problems");
+        int before = problems.Count;
+        foreach (PrefabSlot slot in GetPrefabSlots()) {
+            string problem = DescribeProblem(slot.prefab, slot.componentType);
+            if (problem != null) {
+                problems.Add(slot.name + ": " + problem);
+            }
+        }
+        return problems.Count == before;
+    }
+
+    /// <summary>
+    /// True when every slot holds a prefab carrying the component its Get method expects.
+    /// </summary>
+    public bool isValid {
+        get { return ValidatePrefabs(new List<string>()); }
+    }
+
+    /// <summary>
+    /// Returns null when prefab can serve a Get method expecting componentType, otherwise a short
+    /// description of why it cannot.
+    /// </summary>
+    protected static string DescribeProblem(GameObject prefab, Type componentType)
+    {
+        if (prefab == null) return "No prefab assigned";
+        if (prefab.GetComponent(componentType) == null) {
+            return "Prefab " + prefab.name + " has no " + componentType + " on its root object";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The prefab must carry a T component on its root object. The prefab asset is checked before
+    /// instantiation, so a mismatched prefab throws with its name and no stray instance is left
+    /// under parent.
     /// </summary>
     protected T Create<T>(RectTransform parent, GameObject prefab) where T : UIElement
     {
         if (prefab == null) throw new Exception("No prefab for " + typeof(T));
+        if (prefab.GetComponent<T>() == null) {
+            throw new Exception(DescribeProblem(prefab, typeof(T)));
+        }
         GameObject item = Instantiate(prefab, parent);
         T comp = item.GetComponent<T>();
         return comp;
@@ -115,7 +200,7 @@
     }
     /// <summary>
     /// Public overload for building an answer-style button from any prefab with an explicit image
-    /// and texts.
+    /// and texts. A prefab without an AnswerButton on its root is refused by Create.
     /// </summary>
     public AnswerButton GetAnswerButton(GameObject prefab, RectTransform parent, Sprite image, string mainText, string secondaryText)
     {
@@ -140,7 +225,7 @@
 
     /// <summary>
     /// Match buttons use their own prefab but the same setup as answer buttons, so that prefab must
-    /// hold an AnswerButton.
+    /// hold an AnswerButton; ValidatePrefabs and Create both report it when it does not.
     /// </summary>
     public AnswerButton GetMatchButton(RectTransform parent, ContentPartData data)
     {
@@ -243,4 +328,17 @@
         sentence.Init(contentParts, ignoreTranslation);
         return sentence;
     }
+
+    /// <summary>
+    /// Runs in the editor whenever the asset is loaded or changed and reports every problem
+    /// ValidatePrefabs finds as one warning, so a broken slot shows up before any exercise is built
+    /// with it. Nothing on the asset is changed.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        List<string> problems = new List<string>();
+        if (!ValidatePrefabs(problems)) {
+            Debug.LogWarning(name + " has prefab problems:\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
 }
